Setting up a sword entry happens in one long method, SetAngelSword, that hides everything, works out the markers, fills names and icons, picks a panel, hooks the buttons and registers the upgrade button. The rule for which of the three panels appears is buried near the end in nested branches, with the culture panel turned on in two separate places. That makes the rule hard to read and risky to change. Please restructure the entry so that each concern stands on its own and the panel rule reads as one short decision. Callers and players must see no difference.

SetAngelSword does every job an entry has, in one body. It hides the three panels, the two markers and the culture level label. It then reads manager values for the markers, writes the item name and levels, loads the icon, chooses a panel, assigns the two click handlers and finally deals with the UIInstanceCtrl on upBtn. Nothing separates these jobs except blank lines and comments, although they share almost no data.

The worst part is the panel choice. The outer test is index <= CurOrder, inside it sits index == CurOrder, and inside that sits maxLev > AngelSwordLev. Each leaf carries its own guard and its own SetActive(true). The culture panel is turned on in two leaves, once for an entry at the current order whose level has reached maxLev and once for an entry before the current order. The real rule has three outcomes, but the code spells out four, and a reader has to check that two of them are the same.

The rule becomes simple once the exceptional cases leave first. If index is greater than CurOrder, the entry is not reached and gets noGotObj. If index equals CurOrder and the sword level is below maxLev, it gets activeObj. Everything left gets cultureObj. These are the same comparisons, only turned round: not (index <= CurOrder) is index > CurOrder for integers, and maxLev > level is level < maxLev.

Some values make this concrete. Take CurOrder 2 and maxLev 10 with a sword level of 4. An entry with index 2 passes the outer and inner tests today, finds 10 > 4 and shows activeObj. Under the new rule it fails index > 2, then matches index == 2 with 4 < 10, and activeObj comes back. If the level is 10, today's innermost test is 10 > 10, which is false, so cultureObj is shown. The new second test is 10 < 10, also false, and the method falls through to cultureObj.

The other two positions hold as well. Index 1 with CurOrder 2 goes to the outer else of the equality test today and shows cultureObj. The new rule skips both early returns and gives cultureObj whatever the level is. Index 3 fails 3 <= 2 today and shows noGotObj, and the new first test, 3 > 2, returns noGotObj at once.

I let PanelFor return the GameObject itself instead of an enum of stages. An enum would need a second mapping from stage to widget, and nothing else here uses a stage as a value. Returning the panel keeps the rule and its result together, and one call then shows whatever came back. An unassigned panel field still has to be tolerated as it is today, so the showing goes through a small helper, SetShown, that checks for null before calling SetActive.

The same helper serves the hiding step. Today that step repeats an identical guarded SetActive(false) for cultureObj, activeObj, noGotObj, upGrade and improve. With SetShown it becomes five plain lines in HideAll. The culture level label keeps its own check, because cultureLv is a UILabel and the object to hide is its gameObject, which cannot be reached safely before the label itself is known to exist.

I considered dropping the hiding step and setting each panel directly to shown or hidden according to the chosen one. It would be shorter still, but a reused entry that keeps its panel would then no longer have it switched off and on again, and a failure halfway through would leave the old panel up. Neither is likely to matter, yet this work is meant to change nothing visible, so everything is still hidden first and only the chosen panel is turned on afterwards.

The sword level needs some thought because two of the separated jobs use it. Today it is read into a local near the marker code for later use, and the panel branch reads the property again. I read it once in SetAngelSword, just after hiding, and pass it both to the item text and to the panel rule. That way the level written on the entry and the level that decides the panel are always the same number. The property is probably a plain getter, so reading it once instead of twice gives the same value.

The order of the steps stays as it is: hide, markers, item text, icon, panel, buttons, instance control. Keeping it means I do not have to argue about interactions between steps. SetAngelSword then reads as a list of those steps, and each separated method receives only what it uses. ShowMarkers needs just the weapon item id, ShowIcon just the icon name, and BindButtons needs the two weapon ids and the two actions.

I leave the bodies of the marker, text, icon and button code alone beyond giving them their own methods. The markers in particular still turn on from the same conditions: canUp for upGrade is read from the manager and is shared by every entry. Whether the upgrade marker ought to appear only on the active entry is a product question, and probably depends on where it sits in the prefab, so it does not belong in this work. The comment there does need rewording, because the sword level is no longer read beside canUp.

RegisterInstance takes the block that looks up the UIInstanceCtrl on upBtn. It goes on using upBtn without a null check, just as it does now, so an entry with no upgrade button fails in the same place. Making that tolerant would be a behaviour change, and hiding a badly wired prefab is not something this request asks for.

For callers, the signature of SetAngelSword is unchanged, including parameter order. The sword window creates an entry and passes it the id, the two weapon ids, the icon name, the maximum level and its two handlers, and that call compiles and works as before. Every method I introduce is private, so the surface of the class does not grow.

Tests should go through SetAngelSword and pin which of the three panels is active for an index below, at and above CurOrder. The case at CurOrder needs the level just below maxLev, equal to it and above it, since that boundary is the easiest to get wrong. A further case should call the method twice on one entry with different indexes and check that exactly one panel is active after the second call, which covers the hiding step.

@@ -40,36 +40,38 @@
     {
         // Every panel and marker is hidden first, so a reused entry shows only what this call
         // turns on.
-        if (cultureObj != null)
-        {
-            cultureObj.SetActive(false);
-        }
-        if (activeObj != null)
-        {
-            activeObj.SetActive(false);
-        }
-        if (noGotObj != null)
-        {
-            noGotObj.SetActive(false);
-        }
-        if (upGrade != null)
-        {
-            upGrade.SetActive(false);
-        }
-        if (improve != null)
-        {
-            improve.SetActive(false);
-        }
-        
+        HideAll();
+
+        // The level text and the panel choice both depend on the sword level, so it is read once.
+        int angelSwordLev = GameCenter.angelSwordMng.AngelSwordLev;
+        ShowMarkers(weaponItemId);
+        ShowItemInfo(weaponItemId, angelSwordLev);
+        ShowIcon(weaponIcon);
+        SetShown(PanelFor(index, maxLev, angelSwordLev), true);
+        BindButtons(curWeaponId, weaponItemId, _advanced, _culture);
+        RegisterInstance(index);
+    }
+
+    // Hides the three panels, the two markers and the culture level label.
+    private void HideAll()
+    {
+        SetShown(cultureObj, false);
+        SetShown(activeObj, false);
+        SetShown(noGotObj, false);
+        SetShown(upGrade, false);
+        SetShown(improve, false);
         if (cultureLv != null)
         {
             cultureLv.gameObject.SetActive(false);
         }
-
-        // These manager values are shared by every entry; only the culture data below is looked up
+    }
+
+    // Turns on the culture level label and the improve and upgrade markers where they apply.
+    private void ShowMarkers(int weaponItemId)
+    {
+        // This manager value is shared by every entry; only the culture data below is looked up
         // per weapon.
         bool canUp = GameCenter.angelSwordMng.AngelSwordCanUp;
-        int angelSwordLev = GameCenter.angelSwordMng.AngelSwordLev;
         AngelSwordData sword = GameCenter.angelSwordMng.AngelSwordDataByWeaponId(weaponItemId);
         if (sword != null)
         {
@@ -96,7 +98,11 @@
         {
             upGrade.SetActive(true);
         }
-
+    }
+
+    // Writes the item name and levels into the labels of all three panels.
+    private void ShowItemInfo(int weaponItemId, int angelSwordLev)
+    {
         // The display item id is the weapon item id times 10; its name and use level fill all
         // three panels.
         EquipmentInfo equip = new EquipmentInfo(weaponItemId * 10, EquipmentBelongTo.PREVIEW);
@@ -121,7 +127,11 @@
                 noGotLev.text = equip.UseReqLevel + "";
             }
         }
-
+    }
+
+    // Puts the weapon icon on all three panels; a missing texture leaves them as they are.
+    private void ShowIcon(string weaponIcon)
+    {
         Texture tmpTexture = exResources.GetResource(ResourceType.TEXTURE, weaponIcon) as Texture;
         if (tmpTexture != null)
         {
@@ -140,47 +150,27 @@
             // Clears the local reference only; the texture stays assigned to the widgets.
             tmpTexture = null;
         }
-
-        // Entries before the current order show the culture panel. The entry at the current order
-        // shows the active panel while the sword level is below maxLev, and the culture panel once
-        // it reaches it. Later entries show the not-obtained panel.
-        if (index <= GameCenter.angelSwordMng.CurOrder)
-        {
-            if(index == GameCenter.angelSwordMng.CurOrder)
-            {
-                if(maxLev > GameCenter.angelSwordMng.AngelSwordLev)
-                {
-                    if (activeObj != null)
-                    {
-                        activeObj.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (cultureObj != null)
-                    {
-                        cultureObj.SetActive(true);
-                    }
-                }
-
-            }
-            else
-            {
-                if (cultureObj != null)
-                {
-                    cultureObj.SetActive(true);
-                }
-            }
-            
-        }
-        else
-        {
-            if (noGotObj != null)
-            {
-                noGotObj.SetActive(true);
-            }
-        }
-
+    }
+
+    // Entries before the current order get the culture panel. The entry at the current order gets
+    // the active panel while the sword level is below maxLev, and the culture panel once it
+    // reaches it. Later entries get the not-obtained panel.
+    private GameObject PanelFor(int index, int maxLev, int angelSwordLev)
+    {
+        if (index > GameCenter.angelSwordMng.CurOrder)
+        {
+            return noGotObj;
+        }
+        if (index == GameCenter.angelSwordMng.CurOrder && angelSwordLev < maxLev)
+        {
+            return activeObj;
+        }
+        return cultureObj;
+    }
+
+    // Each button stores its weapon id in the manager before raising its action.
+    private void BindButtons(int curWeaponId, int weaponItemId, Action _advanced, Action _culture)
+    {
         if (cultrueBtn != null)
         {
             // Assigning onClick replaces any earlier handler, so repeated calls do not stack
@@ -206,7 +196,11 @@
                 }
             };
         }
-        
+    }
+
+    // Sets up the instance control on the upgrade button.
+    private void RegisterInstance(int index)
+    {
         // The control component is added on first use and then reused.
         UIInstanceCtrl uiCtr = upBtn.gameObject.GetComponent<UIInstanceCtrl>();
         if (uiCtr == null)
@@ -228,6 +222,15 @@
             }
         }
     }
+
+    // Shows or hides an object; one that is not assigned in the prefab is skipped.
+    private static void SetShown(GameObject obj, bool shown)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(shown);
+        }
+    }
 
 
 
